The action-binding screen lets a module be unbound from a button only one at a time, either through its delete button or by dragging it back into the list. A player who wants to rebind a button from scratch, or reset all four buttons, has to unbind every module separately. A binding whose module has no action object on screen cannot be removed from this screen at all.

The screen should offer two actions. One unbinds every module from the button being shown and returns those items to the list. The other empties all four buttons. Both should do nothing during the tutorial, as the delete button does.

The only way this screen unbinds a module today is one id at a time. `_OnRemoveActionList` runs when an item's delete button is pressed. Outside the tutorial, and if the id is in `m_pSelectMap`, it reparents the action object to the list area, switches it to its list look and calls `RemoveActionParts`. Dropping a selected item into the list zone does the same through `_SwitchActionList`. Nothing in the class acts on a whole button at once. Resetting a button with five modules bound therefore takes five separate presses. Resetting all four buttons takes a press for every binding, plus a switch to each button.

There is also a gap that goes beyond convenience. `m_pSelectMap` is not a private copy. After a button switch it is the original vehicle's `ActionX`, `ActionY`, `ActionA` or `ActionB`, and the delete path needs an entry in `m_pActionObjMap` for the id. If the dictionary holds an id with no action object, that entry can never be removed from here. This would be an id that is probably absent from the copy's `moduleList`. The shared reference also means any clearing has to empty the existing dictionaries in place. Assigning a fresh dictionary to `m_pSelectMap` would leave the vehicle's real binding unchanged.

I plan to add two public methods that a UI button can call. The first clears the button being shown. It returns early during the tutorial, matching `_OnRemoveActionList`. It then copies the keys of `m_pSelectMap` into a list before the loop. This is required because removing from a dictionary while enumerating it throws `InvalidOperationException`. For each id that has an action object, it follows exactly the delete-button path. For an id without one, it only calls `RemoveActionParts`. It ends by calling `MoveConstantPosActionList`, as the pointer-up handler does after a drop.

To keep the per-item behaviour in one place, I will move the three delete-button lines into a small private helper. `_OnRemoveActionList` and the new clear both call that helper. The helper keeps the existing `SetParent(MoveSet.ListArea().transform)` call without the `false` argument. That way a delete-button press places the object exactly as it does now, and the clear path places objects the same way. I do not want to choose between that call and the `false` variant used in `_SwitchActionList`, because that would quietly change how deleted items land.

I considered emptying the dictionary and then calling `Init`, since `Init` already rebuilds every object from scratch and places selected ids in the set area. That works, but it destroys and re-instantiates every module preview through `ShowModuleInActionButton`, including the ones that were never selected. It also depends on `m_CopyMobilmo` being ready. Moving only the affected objects is cheaper. It also behaves exactly like pressing every delete button in turn, and that is the behaviour the player already knows.

The second method clears all four buttons. It has the same tutorial guard and also returns if `m_OriginMobilmo` is null. That can happen between `OnDisable`, which nulls it, and the next setup. The method calls the single-button clear first, so the objects for the shown button go back to the list. It then calls `Clear()` on `ActionX`, `ActionY`, `ActionA` and `ActionB`. The shown button's dictionary is cleared a second time, which is harmless. The other three have no objects on screen of their own, because `Init` places every object by the shown button's selection alone. Emptying their dictionaries is enough. The next `OnSwitchAction` then builds every item in the list area.

Here is an example. Button X is shown and `ActionX` holds ids 3 and 7, both with action objects in the set area. Today the player presses two delete buttons, and each press removes one id. With the new method, one call copies the keys 3 and 7, returns both objects to the list with their list look, and leaves `ActionX` empty. Suppose `ActionX` also holds id 9 with no action object. Today id 9 stays bound forever from this screen. The new method removes it through `RemoveActionParts` alone. Now suppose `ActionY` holds id 4 while X is shown. Clearing all empties X as above and also empties `ActionY`. Switching to Y afterwards shows id 4 in the list, not the set area.

Edge cases: if the screen is opened for the first time and the clear is pressed before `SetActionMobilmo` has finished, `m_pSelectMap` is still the initial empty dictionary. The single-button clear then does nothing. If an unselected item is being dragged, it is not in `m_pSelectMap` and is left alone. Its pointer-up still runs `_SwitchActionSet`, which can bind it afterwards as usual. During the tutorial both methods return at once, so a tutorial placement cannot be undone by a bulk clear any more than by its delete button.

Nothing else needs to change. `AddActionParts` still works after a clear, because the same dictionary instance is reused and is now empty. `TutorialFinger` and `MoveSet` keep their current behaviour. I will update two comments to match: the class header, so it mentions the two clear methods, and the comment on `m_pSelectMap`, which now says clearing also writes through to the vehicle.

A test should cover the following. After the single-button clear, the shown dictionary is empty but is still the same instance as the vehicle's, and every formerly selected object is a child of the list area with its list contents active. An id with no action object is removed without throwing. During the tutorial the dictionaries are unchanged. After the all-button clear, all four dictionaries are empty. A drop into the set area afterwards adds the id again without a duplicate-key exception.

@@ -6,7 +6,8 @@
  * the original vehicle's dictionary for that button, and Init rebuilds one draggable action object
  * per module. Pointer events on each object drag it, preview its animation and, on release, decide
  * from the drop point whether it joins or leaves the selection. OnDisable destroys the copy and
- * restores the UI.
+ * restores the UI. ClearActionParts unbinds every module from the shown button and
+ * ClearAllActionParts empties all four buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// After OnSwitchAction this refers to one of the original vehicle's action dictionaries, not a
-    /// copy. Adding or removing here changes the vehicle's binding directly.
+    /// copy. Adding, removing or clearing here changes the vehicle's binding directly.
     /// </summary>
     private Dictionary<int, Module> m_pSelectMap = new Dictionary<int, Module>();
     /// <summary>
@@ -300,6 +301,56 @@
     public void RemoveActionParts(int id)
     {
         m_pSelectMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Unbinds every module from the button that is currently shown. Ids with an action object are
+    /// returned to the list area in their list look, as the delete button does. Ids without one
+    /// are only removed from the binding. During the tutorial nothing is cleared.
+    /// </summary>
+    public void ClearActionParts()
+    {
+        if (SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial)
+        {
+            return;
+        }
+
+        // The keys are copied first because removing from m_pSelectMap while enumerating it throws.
+        List<int> selectedIds = new List<int>(m_pSelectMap.Keys);
+        foreach (int id in selectedIds)
+        {
+            if (m_pActionObjMap.ContainsKey(id))
+            {
+                _ReturnToActionList(id);
+            }
+            else
+            {
+                RemoveActionParts(id);
+            }
+        }
+
+        MoveConstantPosActionList();
+    }
+
+    /// <summary>
+    /// Empties ActionX, ActionY, ActionA and ActionB of the original vehicle. The shown button is
+    /// cleared through ClearActionParts so its objects return to the list area. During the tutorial
+    /// nothing is cleared.
+    /// </summary>
+    public void ClearAllActionParts()
+    {
+        if (SingletonMonoBehaviour<TutorialManager>.Instance.m_bIsTutorial || m_OriginMobilmo == null)
+        {
+            return;
+        }
+
+        ClearActionParts();
+
+        // The dictionaries are emptied in place, because m_pSelectMap refers to one of them.
+        m_OriginMobilmo.ActionX.Clear();
+        m_OriginMobilmo.ActionY.Clear();
+        m_OriginMobilmo.ActionA.Clear();
+        m_OriginMobilmo.ActionB.Clear();
     }
 
     /// <summary>
@@ -341,10 +392,19 @@
         }
         if (m_pSelectMap.ContainsKey(id))
         {
-            m_pActionObjMap[id].transform.SetParent(MoveSet.ListArea().transform);
-            _ToActionList(m_pActionObjMap[id]);
-            RemoveActionParts(id);
-        }
+            _ReturnToActionList(id);
+        }
+    }
+
+    /// <summary>
+    /// Moves the action object of a selected id back to the list area, shows its list look and
+    /// unbinds the module from the current button.
+    /// </summary>
+    private void _ReturnToActionList(int id)
+    {
+        m_pActionObjMap[id].transform.SetParent(MoveSet.ListArea().transform);
+        _ToActionList(m_pActionObjMap[id]);
+        RemoveActionParts(id);
     }
 
     /// <summary>
